The Apply handler of the custom X offset form does everything at once: it reads the box, strips comments, splits fields, converts numbers, raises the event and reports errors. The template produced by "Get column names" writes the same line syntax separately, so the comment marker and the field separator are spelled out independently in both handlers and could drift apart. Separate the reading of offset lines from the UI handling, and let both directions share one definition of the syntax. Accepted input, error messages, event behaviour and template text must all stay exactly as they are.

The form has two buttons that deal with one small text format. buttonApply_Click reads lines such as "3, 1.5 # flux" and turns them into a dictionary, while buttonGetColumns_Click writes lines such as "# 2, 0 # Flux" that the user is meant to uncomment and feed back through Apply. The two handlers are therefore two halves of one contract, but nothing in the code says so: '#' is a literal in the Split call and appears twice more inside an interpolated string, and the comma is likewise written once on each side.

The second awkwardness is in the Apply handler itself. The loop, the blank-line check, the field conversion and the event all sit inside one try block, with the catch showing the exception message. What the handler does at the UI level is three steps: parse, raise, report. That is hard to see when the parsing takes up most of the body and is nested three levels deep.

I move the parsing into a private static method, ParseOffsets, which takes the lines and returns the dictionary. It touches no control and no instance state, so its signature states what the format needs. The marker and the separator become two private constants used by both the parser and the template. I considered a small type for the format with its own parse and write methods, but two characters and one loop do not justify it, and the form is the natural owner of the syntax its own text box accepts.

The tempting short form is to pass the ParseOffsets call directly as the argument of XOffsetsApplied?.Invoke. That would change behaviour: with a null-conditional call the arguments are not evaluated when there is no subscriber, so a malformed line would then pass silently. Today it raises a message regardless, because the loop runs before the event is touched. I keep a local variable for the result and leave a comment explaining why it is there. DataAnalysisForm does subscribe, so the difference would not show there, but a refactor should not depend on that.

The try block must still surround both the parse and the event. An exception thrown by a subscriber is currently caught and shown just like a parse failure, and narrowing the block to the parser would let it escape. ParseOffsets does not catch anything: it throws at the first bad line, the partly filled dictionary is dropped with it, and the handler's catch shows the message.

Order inside a line matters too, because it decides which message the user sees. Now the index is parsed first and parts[1] is read afterwards. I fold the two locals into one indexer assignment, and C# evaluates the index expression before the right-hand side, so that order holds. For the line "x" the failure is still the int.Parse one, and for "7" the index parses and reading parts[1] then throws IndexOutOfRangeException, before and after alike.

For ordinary input, take "3, 1.5 # flux". The present code cuts it to "3, 1.5", splits that into "3" and " 1.5", and stores the converted second field under key 3; the new method hands the same two strings to the same two converters. If a later line says "3, 2", it overwrites the earlier entry in both versions. A line that is only a comment is reduced to an empty string and skipped.

In the other direction, I replace the StringBuilder loop with a Select over ColumnNames using the index overload, joined by string.Concat. Assigning the Lines property would be shorter still, but AppendLine ends every line with a newline, including the last, and Lines would lose that final one. So each template line carries Environment.NewLine itself. With "Time" and "Flux" as names, both versions give "# 0, 0 # Time" and "# 1, 0 # Flux", each followed by a newline, and an empty list gives an empty box. StringBuilder is then no longer used here, so System.Linq takes the place of System.Text among the imports.

A test should pin down the round trip: template lines applied untouched raise the event with an empty dictionary, and the same lines without their leading marker give one entry per column. Beyond that, it is worth fixing the repeated index, the line without a comma, and a malformed line with no subscriber, since that last case is the one a later tidy-up could most easily break. ColumnNames and XOffsetsApplied keep their names and types, so the code that fills the list and listens for the result needs no change.

@@ -5,7 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Windows.Forms;
 using TalviRen;
 using AltaNix;
@@ -17,6 +17,10 @@
         private TextBox textBoxOffsets;
         private Button buttonApply;
         private Button buttonGetColumns;
+
+        // The line syntax, shared by the parser and the column name template.
+        private const char CommentMarker = '#';
+        private const char FieldSeparator = ',';
 
         /// <summary>
         /// The list itself cannot be replaced, but callers add names to it.
@@ -36,27 +40,10 @@
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            var offsets = new Dictionary<int, double>();
             try
             {
-                var lines = textBoxOffsets.Lines;
-                foreach (var line in lines)
-                {
-                    // Splits at the first '#' only, so "3, 1.5 # flux" keeps "3, 1.5".
-                    var comment = line.Split(new[] { '#' }, 2);
-                    var lineNoComment = comment[0].Trim();
-                    if(lineNoComment.Length == 0)
-                    { 
-                        continue;
-                    }
-                    // Extra fields are ignored. A line without a comma throws when parts[1] is
-                    // read, and the catch below shows the error.
-                    var parts = lineNoComment.Split(',');
-                    var yColumnIndex = int.Parse(parts[0]);
-                    var offset = StringUtil.ParseDoubleStrict(parts[1]);
-                    // If a column index is repeated, the later line wins.
-                    offsets[yColumnIndex] = offset;
-                }
+                // Parsed before the event, so a bad line is reported even without subscribers.
+                var offsets = ParseOffsets(textBoxOffsets.Lines);
                 XOffsetsApplied?.Invoke(offsets);
             }
             catch(Exception ex)
@@ -65,16 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset for each column index. Throws at the first line that does not parse.
+        /// </summary>
+        private static Dictionary<int, double> ParseOffsets(string[] lines)
+        {
+            var offsets = new Dictionary<int, double>();
+            foreach (var line in lines)
+            {
+                // Splits at the first '#' only, so "3, 1.5 # flux" keeps "3, 1.5".
+                var content = line.Split(new[] { CommentMarker }, 2)[0].Trim();
+                if(content.Length == 0)
+                {
+                    continue;
+                }
+                // Extra fields are ignored. A line without a comma throws when parts[1] is read.
+                var parts = content.Split(FieldSeparator);
+                // If a column index is repeated, the later line wins.
+                offsets[int.Parse(parts[0])] = StringUtil.ParseDoubleStrict(parts[1]);
+            }
+            return offsets;
+        }
+
         private void buttonGetColumns_Click(object sender, EventArgs e)
         {
-            var sb = new StringBuilder();
-            for(int i = 0; i < ColumnNames.Count; i++)
-            {
-                // Each template line starts with '#' and stays a comment until the user deletes
-                // that prefix. For example, "# 2, 0 # Flux" becomes "2, 0 # Flux".
-                sb.AppendLine($"# {i}, 0 # {ColumnNames[i]}");
-            }
-            textBoxOffsets.Text = sb.ToString();
+            // Each template line starts with '#' and stays a comment until the user deletes
+            // that prefix. For example, "# 2, 0 # Flux" becomes "2, 0 # Flux".
+            var templateLines = ColumnNames.Select((name, i) =>
+                $"{CommentMarker} {i}{FieldSeparator} 0 {CommentMarker} {name}{Environment.NewLine}");
+            textBoxOffsets.Text = string.Concat(templateLines);
         }
     }
 }
